The history tests only ever store data for a single patient, so an intolerance read that ignored the requested patient could go unnoticed. Add coverage that two patients' intolerances stay separate, since showing one person's reactions under another is a serious clinical error.

The comment on Paz says it plainly: every bean uses this one patient code. With a single patient in play, a by-patient read that drops its filter can return the same rows as one that applies it, and the assertions cannot tell the two apart. The lookup with "NOID" does not help either, because it pairs an unknown id with the usual patient and only shows that a missing id gives null.

I want a second patient, and the intolerances are a good place for it because Reazione is a free text that can differ on each side. I store one row per patient with the same code, description and date, so the reaction is what shows whose row came back. I use two separate Store calls instead of one mixed list, since whether the adapter accepts several patients in one list is another question and would blur a failure here. I read both patients, because a read fixed on the first one would otherwise still look right.

With PZHIST0000000000000001 holding "gonfiore" and PZHIST0000000000000002 holding "orticaria", a correct read gives exactly one row for each code, with its own reaction. A read that ignored the code would give at least two rows, and the single-row check would fail. Under the present tests there is no second code at all, so that same fault has nothing of ours to trip over.

The new code must keep the PZHIST prefix, because Pulisci removes rows by it; that way Dispose clears the second patient too, even after a failed assertion. The row ids I3 and I4 are distinct, in case the id alone is the key. The remarks about one fixed patient and about every bean using Paz stop being true, so both need to mention the second patient. The other adapters probably deserve the same check later, but one clear case is enough to start with.

@@ -4,6 +4,8 @@
  * them through Db.Ciclo; families instead go through GetDbModel and MilleDbStorage. Pulisci runs
  * from both the constructor and Dispose, and xUnit makes a new instance for every test, so each
  * test starts and ends with no PZHIST patient rows and no FHIST families.
+ * IntolerancesOfTwoPatients is the exception to the one patient: it also saves a row for a second
+ * one, and leaves the deleting to Dispose.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,13 @@
     public class HistoryTests : IDisposable
     {
         /// <summary>
-        /// Every bean uses this patient code, and Pulisci removes rows by its PZHIST prefix, so a
-        /// new code must keep that prefix to be cleaned up.
+        /// Every bean uses this patient code unless it is meant for AltroPaz, and Pulisci removes
+        /// rows by the PZHIST prefix, so a new code must keep that prefix to be cleaned up.
         /// </summary>
         const string Paz = "PZHIST0000000000000001";
-        static readonly IIdMw PazId = new IdMwPatient(Paz), Med = new IdMwUser("MEDHIST");
+        /// <summary>Second patient, for rows that a read of Paz must not return.</summary>
+        const string AltroPaz = "PZHIST0000000000000002";
+        static readonly IIdMw PazId = new IdMwPatient(Paz), AltroPazId = new IdMwPatient(AltroPaz), Med = new IdMwUser("MEDHIST");
         /// <summary>
         /// Read-back dates are compared to this value for exact equality, so the stored columns
         /// must keep the time of day and not only the date.
@@ -78,6 +82,18 @@
             // or the bean gives on read.
             Assert.True(l[0].Rilevante);
             Assert.Null(a.GetIntolleranzaByID("NOID", Paz));
+        }
+
+        [Fact]
+        public void IntolerancesOfTwoPatients()
+        {
+            var a = new IntolleranzeAdapter(Db.Params());
+            // Same code, description and date for both patients: the reaction tells whose row is read.
+            Func<string, IIdMw, string, Intolleranza> i = (id, paz, reazione) => new Intolleranza(TipoCodice.PROBLEMA) { Id = id, IdPazienteMw = paz, IdMedico = Med, Codice = "LATT", Descrizione = "LATTOSIO", Reazione = reazione, DataRegistrazione = Giorno };
+            Assert.True(a.Store(new List<Intolleranza> { i("I3", PazId, "gonfiore") }, true));
+            Assert.True(a.Store(new List<Intolleranza> { i("I4", AltroPazId, "orticaria") }, true));
+            Assert.Equal("gonfiore", Assert.Single(a.GetIntolleranzeByPatient(Paz, null, false, false)).Reazione);
+            Assert.Equal("orticaria", Assert.Single(a.GetIntolleranzeByPatient(AltroPaz, null, false, false)).Reazione);
         }
 
         [Fact]
